Several string helpers give results that depend on the regional settings of the machine. Under a Thai culture, ToStringISODate and ToStringISODateTime write Buddhist-calendar years, and ParseISODate then reads the date text as Gregorian. IsMatch ignores case by the current culture's rules, so a mask can miss text under Turkish settings. StartsWithPrefixOrVirtual and GetDataFormat compare their fixed prefixes linguistically. These helpers should give the same result on every machine: ISO dates in the Gregorian calendar, case-insensitive masks independent of culture, and exact prefix tests. Signatures and date format strings must stay as they are.

The common cause is that these helpers handle text with a fixed meaning but call overloads that consult the current culture. DateTime.ToString with only a format string uses the current culture's calendar. Regex with RegexOptions.IgnoreCase uses the current culture's casing. The one-argument string.StartsWith does a linguistic comparison. Apart from prefix tests that skip invisible characters, none of this shows on an English machine, which makes it easy to miss.

The dates matter most, because the result is wrong without any error. The comment on ToStringISODate already says that it formats with the current culture while ParseISODate parses with the invariant one. For 1 May 2024 under th-TH with its default Buddhist calendar, dateIn.ToString(DateFormatISO) gives "2567-05-01". That text is a valid yyyy-MM-dd date, so the parser accepts it as the year 2567, and the round trip moves the date by 543 years. Passing CultureInfo.InvariantCulture gives "2024-05-01" everywhere, and the value comes back unchanged. ToStringISODateTime has the same defect and needs the same argument, otherwise the two formats would disagree about the year on one machine.

I correct the formatting side rather than make the parser follow the current culture. If the parser did that, text written on one machine would still mean something else on another, and the year would not be an ISO year at all. The writer is the side that is out of step.

In IsMatch, the Turkish casing rules pair "I" with a dotless lowercase letter, so the mask "invoice" with ignoreCase left at true does not match "INVOICE" under tr-TR. Adding RegexOptions.CultureInvariant makes it match there as it does elsewhere. The branch for ignoreCase false looks safe, but a mask can switch case folding on for itself with an inline (?i), and that also follows the current culture. I therefore build one options value that always contains CultureInvariant and add IgnoreCase only on request. For a mask without inline options, CultureInvariant has no effect when case is respected. Lowercasing both strings first is not an option, because it would change escapes such as \S and \D inside the mask.

StartsWithPrefixOrVirtual has a different symptom. Danish collation can treat "Aa" as a single letter, so under da-DK "Aarhus" may not start with "A" in a linguistic comparison, although the first character is exactly that. StringComparison.Ordinal compares the characters themselves and returns true. Both tests, the plain prefix and the one with "V_" in front, need it. I keep them case-sensitive, since the present calls are case-sensitive and callers probably rely on that.

GetDataFormat has the opposite problem. A linguistic comparison skips characters without collation weight, so a soft hyphen in front of {\rtf can still count as a match and yield DataFormats.Rtf for text that does not begin with the RTF marker. With an ordinal test that text is reported as DataFormats.Text, in line with how leading whitespace is already treated. Ordinary RTF such as {\rtf1\ansi is still recognised.

Some results change for callers, and only where the culture used to matter. On machines with a non-Gregorian default calendar, both date helpers now return Gregorian years, so text produced there earlier does not line up with new text. I do not try to convert old values, because a year such as 2567 does not reveal which calendar produced it. The two format fields can be assigned by other code, and if one is given month names or culture separators, those also come out in invariant form. On a Turkish machine, a mask that matched only through Turkish casing pairs stops matching.

Tests should set the current culture explicitly and restore it afterwards. I would pin both date helpers and the round trip under th-TH, "invoice" against "INVOICE" under tr-TR with ignoreCase true, and "(?i)invoice" with ignoreCase false. The prefix "A" against "Aarhus" belongs under da-DK, together with "V_Aarhus" for the second test. A soft hyphen before {\rtf should give Text, and plain {\rtf1 should give Rtf. Running the same assertions under en-US as well shows that, apart from the soft hyphen case, results there stay the same.

@@ -138,10 +138,14 @@
         {
             // mask is a regular expression, not a file wildcard, and is not anchored, so it can
             // match anywhere in the string.
+            // CultureInvariant is always set, because IgnoreCase and an inline (?i) otherwise take
+            // their casing rules from the current culture; under tr-TR the mask "invoice" would
+            // miss "INVOICE".
+            RegexOptions options = RegexOptions.CultureInvariant;
             if (ignoreCase)
-                return Regex.IsMatch(thisString, mask, RegexOptions.IgnoreCase);
-            else
-                return Regex.IsMatch(thisString, mask);
+                options |= RegexOptions.IgnoreCase;
+
+            return Regex.IsMatch(thisString, mask, options);
         }
 
         /// <summary>
@@ -194,8 +198,10 @@
             if (string.IsNullOrEmpty(text))
                 return System.Windows.Forms.DataFormats.Text;
 
-            // Case-sensitive prefix test only; leading whitespace makes RTF text count as Text.
-            if (text.StartsWith(@"{\rtf"))
+            // Ordinal, case-sensitive prefix test only; leading whitespace, or an invisible
+            // character that a culture-sensitive comparison would skip, makes RTF text count as
+            // Text.
+            if (text.StartsWith(@"{\rtf", StringComparison.Ordinal))
                 return System.Windows.Forms.DataFormats.Rtf;
 
             return System.Windows.Forms.DataFormats.Text;
@@ -233,8 +239,11 @@
 
         public static bool StartsWithPrefixOrVirtual(this string str, string prefix)
         {
-            // Culture-sensitive StartsWith; also accepts the prefix preceded by V_.
-            return str.StartsWith(prefix) || str.StartsWith("V_" + prefix);
+            // Ordinal, case-sensitive comparison; also accepts the prefix preceded by V_.
+            // Culture rules can join letters: under da-DK "Aa" may count as one letter, so that
+            // "Aarhus" would not start with "A".
+            return str.StartsWith(prefix, StringComparison.Ordinal)
+                || str.StartsWith("V_" + prefix, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -283,16 +292,22 @@
         }
         
         /// <summary>
-        /// Formats with the current culture, while ParseISODate parses with the invariant culture.
+        /// Formats with the invariant culture, as ParseISODate parses, so the year is always
+        /// Gregorian and the text reads back as the same date. The current culture could use
+        /// another calendar; th-TH would write 2567 for 2024.
         /// </summary>
         public static string ToStringISODate(this DateTime dateIn)
         {
-            return dateIn.ToString(DateFormatISO);
-        }
-
+            return dateIn.ToString(DateFormatISO, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats date and time with the invariant culture, so the year is always Gregorian,
+        /// as in ToStringISODate.
+        /// </summary>
         public static string ToStringISODateTime(this DateTime dateIn)
         {
-            return dateIn.ToString(DateFormatISO_time);
+            return dateIn.ToString(DateFormatISO_time, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
